The tournament rating is built from a leaderboard request that answers later, but the list is returned right away, so it usually holds only the player's own entry. As a result, the player nearly always comes first, both in the rating popup and at the end of the tournament, where first place earns the top prize. The rating should use the leaderboard scores once they have arrived, for the location currently selected. Interested screens should be told when fresh scores come in. The place at the end of the tournament should be ranked against the real scores.

Today `Players()` creates an empty `players` array and starts `PlayGamesPlatform.Instance.LoadScores` with a callback that fills that array. It then returns `players.Append(own)` sorted by floors, all at once. The leaderboard request goes over the network, so the callback probably runs on a later frame, well after the method has returned. The returned array therefore holds only the player's own entry. When the callback finally fires, it assigns to a local that no one reads anymore. The same method decides the outcome in `Update` when `now >= end`: the place is the index of the `isPlayer` entry plus one. The popup shows the same one-row list, and the prize handler pays `prizes[place - 1]` when the place is within `prizes.Length`.

Take an example. The leaderboard has two other players with 120 and 80 floors, and the player has 95. Under the present lines `Players()` returns just the player, so the place is 1 and the first prize is paid. With the scores kept once they arrive, the rating is 120, 95, 80, the place is 2, and `prizes[1]` is paid.

The obvious shortcut is to wait for the callback inside `Players()`. That cannot work on the main thread and would stall the game. Instead, the loaded scores become part of the component's state. A public `LoadRating()` requests the board for the current location. When the answer is valid, it stores the other players in a field, remembers which board they came from, and raises a new `onRating` event with the full rating. `Players()` keeps its signature and its ordering. It now combines the remembered scores with a freshly built own entry, so `UpdateRating(feature.Players())` still compiles and simply gets a fuller list. The choice between the two leaderboard ids moves into a small `Board()` helper, because both the request and the check need it.

Location matters. The board depends on `settings.lastLocation`, and the player can switch location between a load and a later call. I therefore use the stored scores only when the remembered board equals `Board()`. Otherwise `Players()` returns just the own entry, as it does today, and starts a load for the right board. If an answer arrives after the location changed, the callback ignores it. A failed load (`!data.Valid`) also leaves the previous scores alone rather than wiping them.

I have to avoid a loop. The callback raises `onRating` with `Players()`, and `Players()` may start a load. The callback sets `board` to the current board before calling `Players()`, so the board check passes there and no new request starts. Even a callback that runs synchronously cannot recurse. A failing load never raises the event, so it cannot recurse either. It means the next `Players()` call tries again, unless scores from an earlier load of the same board are still kept.

The scores should be ready before the tournament ends, so `Start()` calls `LoadRating()` right after reading the end time. The branch that opens a new tournament when `end == 0` refreshes them too. That branch runs on the frame after one ends, so the next tournament starts from current scores. The end branch itself keeps calling `Players()` and stays otherwise the same. The place and the analytics now reflect whatever scores were last loaded. The class summary says the rating holds the leaderboard's best scores, so I reword it to say these are the last loaded ones, raised to listeners on arrival.

A test should fake the score callback and check three things. First, `Players()` before any answer returns only the own entry. Second, after an answer with 120 and 80 and own progress of 95, it returns three entries with the player second, and `onRating` fires once with that list. Third, switching `lastLocation` hides the old scores until the other board answers. An invalid answer after a valid one should leave the earlier rating in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tournament: it runs for a day from its start (kept in PlayerPrefs); its rating holds the player's own entry, the floors
-/// built in the save, and the leaderboard's best scores of the location; at its end the player's place wins a prize in gems.
+/// built in the save, and the leaderboard's best scores of the location as last loaded (raised through onRating when they
+/// arrive); at its end the player's place wins a prize in gems.
 /// </summary>
 public class TournamentFeature : MonoBehaviour
 {
@@ -21,24 +22,45 @@
     public int[] prizes;
     public Action<string> onTime;
     public Action<int> onEnded;
+    public Action<Player[]> onRating;
     long end;
+    string board;
+    Player[] others = new Player[0];
+
+    string Board()
+    {
+        return GameController.Instance.settings.lastLocation == 0 ? GPGSIds.leaderboard_highest_towers : GPGSIds.leaderboard_moonest_towers;
+    }
+
+    public void LoadRating()
+    {
+        string requested = Board();
+        PlayGamesPlatform.Instance.LoadScores(requested, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
+        {
+            if (!data.Valid || requested != Board())
+                return;
+            board = requested;
+            others = data.Scores.Where(score => score.userID != Leaderboards.UserName).Select(score => new Player { name = score.userID, floors = (int)score.value }).ToArray();
+            onRating?.Invoke(Players());
+        });
+    }
 
     public Player[] Players()
     {
         GameController game = GameController.Instance;
-        string board = game.settings.lastLocation == 0 ? GPGSIds.leaderboard_highest_towers : GPGSIds.leaderboard_moonest_towers;
         Player own = new Player { name = Leaderboards.UserName == "" ? Localization.instance["you"] : Leaderboards.UserName, floors = game.GetGlobalProgress().Item1, isPlayer = true };
         Player[] players = new Player[0];
-        PlayGamesPlatform.Instance.LoadScores(board, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
-        {
-            players = data.Scores.Where(score => score.userID != Leaderboards.UserName).Select(score => new Player { name = score.userID, floors = (int)score.value }).ToArray();
-        });
+        if (board == Board())
+            players = others;
+        else
+            LoadRating();
         return players.Append(own).OrderByDescending(player => player.floors).ToArray();
     }
 
     private void Start()
     {
         end = PlayerPrefs.GetInt(END);
+        LoadRating();
     }
 
     private void Update()
@@ -48,6 +70,7 @@
         {
             PlayerPrefs.SetInt(END, (int)(end = now + 24 * 3600));
             Analytics.SendCreateTournament(GameController.Instance.GetGlobalProgress().Item1);
+            LoadRating();
         }
         if (now >= end)
         {
